The theme service can switch between light and dark, but the rest of the app cannot ask which theme is active or flip it in one call. Board cells that already read their colors are not told when the theme changes, so they keep the old colors until something else repaints them. Worse, every new ThemeService silently forces the app back to light mode, undoing an earlier switch to dark. The app should be able to query and toggle the theme, be notified after any real change, and keep the active theme when another service instance is created.

The service keeps three static fields: the lazily built light dictionary, the lazily built dark dictionary, and `ActiveDictionary`, which records whatever `SetTheme` last merged into `Application.Current.Resources`. The three color getters read from `ActiveDictionary` and fall back to fixed colors when a key is missing or holds something other than a `Color`. Because that state is static, every instance sees the same active theme, which the header comment states plainly.

The constructor breaks that sharing. It calls `SetLightMode()` unconditionally, and its comment admits this: every new instance puts the app back into light mode. If one part of the app switches to dark and another part later resolves a fresh `ThemeService`, the resources are cleared, the light dictionary is merged again, and the user's choice is gone. Nothing in the constructor looks at the existing static state before overwriting it.

There is also no way to learn the current mode. A settings switch that wants to show its state, or a button that flips the theme, has to keep its own flag, and that flag drifts from the truth as soon as a new instance resets the theme behind its back. The static `ActiveDictionary` already knows which dictionary is active, so the answer is available; it just is not exposed.

The third gap is notification. Anything bound with a dynamic resource follows the swapped merged dictionary on its own. The color getters, though, exist for code that asks for a color and paints with it, most likely board cell views. Those keep whatever value they got and have no signal that `SetTheme` has run since.

I want the constructor to apply the light theme only when no theme has been applied yet, that is while `ActiveDictionary` is still null. The first instance behaves exactly as today and merges the light dictionary, which also ensures `GetByKey` never runs against a null dictionary. Later instances leave the active theme alone. Its comment has to change, because "every new instance puts the app back into light mode" would no longer be true. The requirement that `Application.Current` exists stays, but it now applies only to the first instance.

For querying, I add an `IsDarkMode` property that is true when `ActiveDictionary` is the cached `DarkTheme` instance. Since `GetDarkTheme` builds that dictionary once and always returns the same object, comparing references is exact. I also check `ActiveDictionary != null` first, so that before any theme is applied, when both fields would be null, the property says false rather than true. On top of it sits a `ToggleMode` method that calls `SetLightMode` when dark and `SetDarkMode` otherwise. It reuses the existing paths, so toggling merges the same cached dictionaries the explicit setters use.

For notification, I add a `ThemeChanged` event. I make it static. An instance event would reach only the subscribers of the one instance that happened to make the switch, while the state it reports is shared by all of them. A listener subscribed through one instance would then miss a switch made through another, which is the same kind of split the constructor reset causes today. The instance that applied the theme is passed as the sender, with `EventArgs.Empty`. That needs `using System;` for `EventHandler` and `EventArgs`.

The event fires inside `SetTheme`, after `ActiveDictionary` has been updated. That order is what makes it useful: a handler that calls `GetBoardCellSelectedColor` gets the new theme's value rather than the old one. It fires only when the dictionary actually differs from the previously active one. I compute that comparison before the swap and keep the existing clear-and-add sequence exactly as it is. So calling `SetDarkMode` while already dark still re-merges the dictionary and still drops other merged dictionaries, as the existing comment warns, but it does not fire a spurious change. I considered returning early when nothing changes, but that would quietly alter what the merged dictionaries contain after such a call. That is a separate decision from this feature.

A static event has a lifetime cost. Views that subscribe must unsubscribe when they go away, or the static delegate keeps them alive. I state in the event's summary that it is shared like the active theme, so that cost is not a surprise. The very first application of the light theme also counts as a change from null, so the event fires once during the first constructor call. In practice nothing has subscribed by then, because subscribing through the static event before any instance exists is unusual.

Two examples. Today, if instance A calls `SetDarkMode()` and then instance B is constructed, B's constructor clears the merged dictionaries and merges the light one. Afterwards `A.GetBoardCellSelectedColor()` returns the light dictionary's entry, or `Color.Gray` if the key is absent. With the new lines, B's constructor sees a non-null `ActiveDictionary` and does nothing, so `B.IsDarkMode` is true and both instances return the dark dictionary's entry. In the second example, the app is light and a cell view listens to `ThemeChanged`. `ToggleMode()` calls `SetDarkMode`, the dictionary differs, the swap happens, and the handler runs and reads the dark colors. Calling `SetDarkMode()` again re-merges but raises nothing.

`IThemeService` is probably worth extending with `IsDarkMode`, `ToggleMode` and the event later, so callers that depend on the interface can use them. That touches another file and is not needed for the class to work, so for now the new members live on the class. A test should pin down these behaviors: a second instance after `SetDarkMode` leaves `IsDarkMode` true; `ToggleMode` alternates the property; `ThemeChanged` fires exactly once per real switch and not on a repeated set; and handlers calling the color getters inside the event see the new theme. The header comment gains a sentence on the first-instance rule and one on the shared notification.

@@ -3,8 +3,11 @@
  * dictionaries of Application.Current. It reads three board-cell colors from whichever dictionary
  * is active, with fixed fallbacks. The two theme dictionaries and the active one are static, so
  * all ThemeService instances share them. Each theme dictionary is built once and reused, and the
- * last SetTheme call from any instance decides what the color getters return.
+ * last SetTheme call from any instance decides what the color getters return. Only the first
+ * instance applies the light theme; later ones keep the active theme. Listeners on ThemeChanged
+ * hear about every switch to a different theme, whichever instance made it.
  */
+using System;
 using RALTABEX.Sudoku.Core.ResourceDictionaries;
 using RALTABEX.Sudoku.Core.Services.Interfaces;
 using Xamarin.Forms;
@@ -28,11 +31,21 @@
         static NightThemeResourceDictionary DarkTheme;
         static ResourceDictionary ActiveDictionary;
 
+        /// <summary>
+        /// Raised after a different theme has been applied, so views that painted board cells with
+        /// the color getters can read them again. Shared by all instances, like the active theme;
+        /// subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
         public ThemeService()
         {
-            // Every new instance puts the app back into light mode, whatever an earlier instance
-            // set; Application.Current must already exist.
-            SetLightMode();
+            // The first instance applies the light theme; later instances keep whatever theme is
+            // already active instead of resetting it. Application.Current must already exist.
+            if (ActiveDictionary == null)
+            {
+                SetLightMode();
+            }
         }
         
         public void SetLightMode()
@@ -43,6 +56,26 @@
         public void SetDarkMode()
         {
             SetTheme(GetDarkTheme());
+        }
+
+        /// <summary>
+        /// True while the dark theme is the one merged into the application resources.
+        /// </summary>
+        public bool IsDarkMode => ActiveDictionary != null && ActiveDictionary == DarkTheme;
+
+        /// <summary>
+        /// Switches to the light theme when dark is active, and to the dark theme otherwise.
+        /// </summary>
+        public void ToggleMode()
+        {
+            if (IsDarkMode)
+            {
+                SetLightMode();
+            }
+            else
+            {
+                SetDarkMode();
+            }
         }
 
         public Color GetBoardCellDefaultBackgroundColor()
@@ -73,12 +106,21 @@
 
         void SetTheme(ResourceDictionary dictionary)
         {
+            var changed = dictionary != ActiveDictionary;
+
             // Clearing removes every merged dictionary, not only the previous theme, so anything
             // else merged into the app resources is dropped too.
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(dictionary);
             // Recorded after the merge so the color getters read from the theme just applied.
             ActiveDictionary = dictionary;
+
+            // Raised last so handlers calling the color getters already see the new theme;
+            // re-applying the active theme is not a change and notifies nobody.
+            if (changed)
+            {
+                ThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private object GetByKey(string key)
